When files are selected for delivery, the pre-deliver result offers only one yes/no answer on whether the change sets reach beyond the selection. That answer is wrong once the selection also holds a file with nothing outgoing: the extra files go unreported, so callers that warn about them stay quiet. It should be right in that case too. Callers and pickers also need to learn which extra files each change set brings, which selected files have nothing to deliver, and which change sets stay inside the selection. All this should still hold after a picker narrows the list.

The pre-deliver step gathers the ids of the selected files and the outgoing change sets, then reduces the relation between the two to one boolean, AffectsMoreThanInput. The comment above that assignment promises it is true when the change sets touch files beyond the selected ones. The helper behind it, DoChangeSetsHaveMoreVersionableIds, asks a different question: whether the selected ids are a proper subset of all ids in the change sets.

Those two questions are bound to agree only while every selected file has outgoing changes. A proper subset needs every selected id to turn up in the change sets. One selected file that is unchanged breaks this condition, and the answer drops to false however many unselected files the change sets carry. Selecting a group of files of which only some are modified is ordinary use, so this is no exotic corner.

Take a selection with ids a and c, and a single change set that touches a and b. Today the helper compares the list a, c with the list a, b. Because c is missing from the second list, the first is not a subset, and AffectsMoreThanInput is false although b goes along. Under the new lines b lands in extraVersionableIds, c lands in unchangedVersionableIds, and the flag is true because the extra list is not empty.

This matters beyond the field itself. DeliverVersionablesHandler checks AffectsMoreThanInput together with its WarnForExtraFiles option before it deals with extra files, so a false answer there means the user is not told. With the corrected flag that branch is entered in the mixed case as well. That is the one difference existing callers notice, and it is the wanted one.

The second gap is that a boolean cannot tell anybody what to do. A picker receives the whole DeliverData, but to show which change set is responsible for the extra file it has to compare ids on its own, and the selected ids are not even in the result. They are a local variable in PreDeliverChanges and are lost when it returns. I therefore keep them on DeliverData as selectedVersionableIds and put the worked-out relation beside them as fileCoverage.

The smallest repair would be to swap the subset test for a check that some change-set id is not among the selected ones. It would mend the flag, yet the same pass over the same ids already knows which file is extra and which change set holds it. Throwing that away and having each picker recompute it invites several slightly different answers. So I let the flag follow from the breakdown: it is simply whether extraVersionableIds has any entry, and the two cannot disagree.

The breakdown has two levels. DeliverFileCoverage holds the overall extra ids, the selected ids that no change set touches, and one ChangeSetFileCoverage per change set in the order of the list. Each of those keeps the change set itself plus its files split into selected and extra. They are plain classes with public fields, as DeliverData and DeliverParameters are, and the logic stays in the static utility.

Duplicates need care, since several change sets may touch one file; the present helper flattens them into a list that keeps repeats. In the new code each overall list names an id once, in the order it is first met, while every change set still lists the file for itself. A file selected twice with nothing outgoing also appears once among the unchanged ones, because adding it to the touched set a second time fails. Ids are compared by ordinary string equality; IsProperSubSetOf probably does the same, but that is worth checking.

Narrowing is the other place where the result goes wrong. After the callback returns, DeliverWithDilemmas replaces only outgoingChangeSetInformation, and AffectsMoreThanInput still describes the longer list. Suppose a is selected and there are two change sets, one touching a and b and the other touching only a. The flag is true. If the picker keeps only the second, the flag remains true today although nothing extra is left. With SetChangeSets the list, the breakdown and the flag change together, and the flag becomes false.

I make SetChangeSets public because DeliverVersionablesHandler also assigns a narrowed list to outgoingChangeSetInformation directly. That assignment keeps compiling and behaves as it does now, which means the breakdown then still belongs to the earlier list. The comment on DeliverData says so and points to the method. Turning the field into a property that recomputes on assignment would hide work behind a plain write and change the shape of a public field, so I leave it a field.

GetChangeSetsWithinSelection answers the question a picker most likely asks: which change sets can go without dragging in anything unselected. In the example above it returns just the second change set. In the earlier example with a and c selected it returns an empty array, because the only change set also touches b. The picker has to decide what an empty answer means: the completion step aborts only on null, so an empty array is handed on for delivery.

SetChangeSets works out the breakdown before it assigns anything, so a failure leaves the DeliverData as it was. It relies on selectedVersionableIds, which only PreDeliverChanges fills, and its comment states that. A picker that builds its own change-set objects must give them their file ids, because the list it returns is now read through once before delivery. Pickers probably return a part of what they were given, in which case this is already satisfied.

The old helper took a sub monitor worth 20 units and closed it in a finally block. The comparison is pure memory work on small lists, and SetChangeSets also runs on the completion side where no monitor exists. So the method takes none, and PreDeliverChanges reports the same 20 units itself once the call returns. The outer Worked(30) that follows stays untouched.

Tests should pin the mixed case first: one modified file plus one unmodified file selected, with a change set that also touches a third. The flag must be true, the third file must be the only extra id and the unmodified one the only unchanged id. The existing expectations, true for the readme file alone and false for both files, still follow from the new rule. Further cases should cover a file shared by two change sets being listed once overall, and SetChangeSets clearing the flag when the change set with the extra file is left out.

@@ -2,7 +2,8 @@
  * Delivers selected sandbox files in two phases, run through an OperationRunner behind a progress
  * dialog. Deliver copies the dilemma handlers and options into a DeliverParameters.
  * PreDeliverChanges resolves the files to versionable ids, fetches their outgoing change sets and
- * resource properties, and packs them into a DeliverData. DeliverWithDilemmas receives that
+ * resource properties, and packs them into a DeliverData, together with a breakdown of how the
+ * files in the change sets relate to the selected ones. DeliverWithDilemmas receives that
  * result; it stops on cancel, on error or when there is no flow target, lets the optional picker
  * narrow the change sets, and hands them to FilesystemUtil.DeliverFiles. DoLoginBeforeDeliver is a
  * separate entry point that runs a callback only once the sandbox's repository is shared and
@@ -34,6 +35,8 @@
         /// <summary>
         /// Dilemmas must be non-null because its handlers are read at once; the
         /// PickChangeSetsCallback in options is consulted only after the pre-deliver step finishes.
+        /// The callback can read fileCoverage to see which files each change set brings along, and
+        /// can return GetChangeSetsWithinSelection to stay inside the selection.
         /// </summary>
         public static void Deliver(String sandbox, String sharedir, String[] versionables, DeliverDilemmas dilemmas, DeliverScmPreferences options)
         {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Returns null when no versionables are given. When any step throws, the exception is
-        /// traced and then passed on to the caller.
+        /// traced and then passed on to the caller. The result also tells, per change set, which
+        /// files go beyond the given versionables.
         /// </summary>
         public static DeliverData PreDeliverChanges(DeliverParameters parms, IProgressMonitor monitor)
         {
@@ -88,8 +92,8 @@
                     // reassignment, the finally block calls Done on that monitor.
                     monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.Deliver_Files, 100);
 
-                    // These ids are the input set later compared with the files in the change
-                    // sets.
+                    // These ids are the selection that the files in the change sets are compared
+                    // with, here and again whenever the change-set list is narrowed.
                     String[] inVersionableIds = FilesystemUtil.GetVersionableIds(parms.sandbox, parms.versionables, new SubProgressMonitor(monitor, 20));
 
                     OutgoingFileSyncInformation[] changeSetDataArray;
@@ -98,10 +102,11 @@
 
                     DeliverData deliverData = new DeliverData();
                     deliverData.resourceProperties = FilesystemClient.DefaultInstance.GetResourceProperties(parms.sandbox, parms.versionables, new SubProgressMonitor(monitor, 20));
-                    deliverData.outgoingChangeSetInformation = changeSetDataArray;
-                    // True when the change sets touch files beyond the selected ones: for example,
-                    // selecting file a whose change set also changes b.
-                    deliverData.AffectsMoreThanInput = DoChangeSetsHaveMoreVersionableIds(new SubProgressMonitor(monitor, 20), changeSetDataArray, inVersionableIds);
+                    // The selection has to be in place before SetChangeSets, which compares the
+                    // change sets with it.
+                    deliverData.selectedVersionableIds = inVersionableIds;
+                    SetChangeSets(deliverData, changeSetDataArray);
+                    monitor.Worked(20);
 
                     monitor.Worked(30);
                     return deliverData;
@@ -175,48 +180,124 @@
                 {
                     return;
                 }
-                deliverData.outgoingChangeSetInformation = pickedChangeSets;
-            }
-            // Only the possibly narrowed change-set list is delivered; resourceProperties and
-            // AffectsMoreThanInput are not passed on.
+                // Keeps the file breakdown in step with the picked list.
+                SetChangeSets(deliverData, pickedChangeSets);
+            }
+            // Only the possibly narrowed change-set list is delivered; resourceProperties,
+            // fileCoverage and AffectsMoreThanInput are not passed on.
             FilesystemUtil.DeliverFiles(parms.sandbox, parms.deliverDilemmaHandler, parms.pendingChangesDilemmaHandler, parms.outOfSyncInstructions, parms.sandboxUpdateDilemmaHandler, parms.deliveryRequiresHistoryReorderingDilemmaHandler, deliverData.outgoingChangeSetInformation);
         }
 
         /// <summary>
-        /// Checks if the versionable ids in versionableIdsArray are a proper subset of the versionable ids in the change sets of changeSetDataArray
-        /// </summary>
-        private static bool DoChangeSetsHaveMoreVersionableIds(IProgressMonitor monitor, OutgoingFileSyncInformation[] changeSetDataArray, String[] versionableIdsArray)
-        {
-            // The flattened list keeps duplicates when several change sets touch one file; the
-            // input ids are copied into a List and passed first, with the change-set ids second.
-            try
-            {
-                List<String> changeSetVersionableIds = new List<string>();
-                foreach (OutgoingFileSyncInformation data in changeSetDataArray)
-                {
-                    changeSetVersionableIds.AddRange(data.versionableIds);
-                }
-                monitor.Worked(30);
-
-                List<String> versionableIdList = new List<string>();
-                foreach (String versionableId in versionableIdsArray)
-                {
-                    versionableIdList.Add(versionableId);
-                }
-                monitor.Worked(30);
-
-                if (FilesystemUtil.IsProperSubSetOf(versionableIdList, changeSetVersionableIds))
-                {
-                    return true;
-                }
-                return false;
-            }
-            finally
-            {
-                // Done runs in finally, so the sub monitor is closed even when a step above
-                // throws.
-                monitor.Done();
-            }
+        /// Replaces the change sets of deliverData and brings fileCoverage and AffectsMoreThanInput
+        /// in step with them. The deliverData must come from PreDeliverChanges, which records the
+        /// selection the change sets are compared with.
+        /// </summary>
+        public static void SetChangeSets(DeliverData deliverData, OutgoingFileSyncInformation[] changeSets)
+        {
+            // Worked out before anything is assigned, so a failure leaves deliverData as it was.
+            DeliverFileCoverage coverage = GetFileCoverage(changeSets, deliverData.selectedVersionableIds);
+
+            deliverData.outgoingChangeSetInformation = changeSets;
+            deliverData.fileCoverage = coverage;
+            // True when the change sets touch files beyond the selected ones: for example,
+            // selecting file a whose change set also changes b. Selected files without outgoing
+            // changes make no difference.
+            deliverData.AffectsMoreThanInput = coverage.extraVersionableIds.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the change sets that touch selected files only, in their present order. The
+        /// array is empty when every change set brings at least one extra file.
+        /// </summary>
+        public static OutgoingFileSyncInformation[] GetChangeSetsWithinSelection(DeliverData deliverData)
+        {
+            List<OutgoingFileSyncInformation> withinSelection = new List<OutgoingFileSyncInformation>();
+            foreach (ChangeSetFileCoverage entry in deliverData.fileCoverage.changeSets)
+            {
+                if (entry.extraVersionableIds.Length == 0)
+                {
+                    withinSelection.Add(entry.changeSet);
+                }
+            }
+            return withinSelection.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the files of all change sets with the selected ids. Each id is named once in
+        /// the overall lists, even when several change sets touch the same file.
+        /// </summary>
+        private static DeliverFileCoverage GetFileCoverage(OutgoingFileSyncInformation[] changeSets, String[] selectedVersionableIds)
+        {
+            HashSet<String> selection = new HashSet<String>(selectedVersionableIds);
+            HashSet<String> touchedIds = new HashSet<String>();
+            List<String> extraIds = new List<String>();
+            List<ChangeSetFileCoverage> entries = new List<ChangeSetFileCoverage>();
+
+            foreach (OutgoingFileSyncInformation data in changeSets)
+            {
+                ChangeSetFileCoverage entry = SplitBySelection(data, selection);
+                entries.Add(entry);
+
+                touchedIds.UnionWith(entry.selectedVersionableIds);
+                foreach (String versionableId in entry.extraVersionableIds)
+                {
+                    // Add returns false for a file that an earlier change set already brought.
+                    if (touchedIds.Add(versionableId))
+                    {
+                        extraIds.Add(versionableId);
+                    }
+                }
+            }
+
+            List<String> unchangedIds = new List<String>();
+            foreach (String versionableId in selectedVersionableIds)
+            {
+                // What can still be added was touched by no change set; a file selected twice is
+                // named only the first time.
+                if (touchedIds.Add(versionableId))
+                {
+                    unchangedIds.Add(versionableId);
+                }
+            }
+
+            DeliverFileCoverage coverage = new DeliverFileCoverage();
+            coverage.changeSets = entries.ToArray();
+            coverage.extraVersionableIds = extraIds.ToArray();
+            coverage.unchangedVersionableIds = unchangedIds.ToArray();
+            return coverage;
+        }
+
+        /// <summary>
+        /// Splits the files of one change set into selected and extra ones, keeping their order.
+        /// </summary>
+        private static ChangeSetFileCoverage SplitBySelection(OutgoingFileSyncInformation changeSet, HashSet<String> selection)
+        {
+            HashSet<String> seenIds = new HashSet<String>();
+            List<String> selectedIds = new List<String>();
+            List<String> extraIds = new List<String>();
+            foreach (String versionableId in changeSet.versionableIds)
+            {
+                if (!seenIds.Add(versionableId))
+                {
+                    continue;
+                }
+
+                if (selection.Contains(versionableId))
+                {
+                    selectedIds.Add(versionableId);
+                }
+                else
+                {
+                    extraIds.Add(versionableId);
+                }
+            }
+
+            ChangeSetFileCoverage entry = new ChangeSetFileCoverage();
+            entry.changeSet = changeSet;
+            entry.selectedVersionableIds = selectedIds.ToArray();
+            entry.extraVersionableIds = extraIds.ToArray();
+            return entry;
         }
 
         /// <summary>
@@ -259,13 +340,17 @@
     }
 
     /// <summary>
-    /// Output of PreDeliverChanges; DeliverWithDilemmas may overwrite outgoingChangeSetInformation
-    /// with the picker's choice.
+    /// Output of PreDeliverChanges; DeliverWithDilemmas may replace the change sets with the
+    /// picker's choice. Use DeliverFilesUtility.SetChangeSets to replace them: after a direct
+    /// assignment to outgoingChangeSetInformation, fileCoverage and AffectsMoreThanInput still
+    /// describe the earlier list.
     /// </summary>
     public class DeliverData
     {
         public ResourcePropertiesDTO[] resourceProperties;
+        public String[] selectedVersionableIds;
         public OutgoingFileSyncInformation[] outgoingChangeSetInformation;
+        public DeliverFileCoverage fileCoverage;
         public bool AffectsMoreThanInput;
     }
 
@@ -284,4 +369,27 @@
         public ParmsDeliveryRequiresHistoryReorderingDilemmaHandler deliveryRequiresHistoryReorderingDilemmaHandler;
         public DeliverScmPreferences options;
     }
+
+    /// <summary>
+    /// How the files in a list of change sets relate to the selected files. The entries in
+    /// changeSets follow the order of that list.
+    /// </summary>
+    public class DeliverFileCoverage
+    {
+        public ChangeSetFileCoverage[] changeSets;
+        // Files that some change set touches although they are not selected.
+        public String[] extraVersionableIds;
+        // Selected files that no change set touches, so nothing is delivered for them.
+        public String[] unchangedVersionableIds;
+    }
+
+    /// <summary>
+    /// The files of a single change set, split into selected and extra ones.
+    /// </summary>
+    public class ChangeSetFileCoverage
+    {
+        public OutgoingFileSyncInformation changeSet;
+        public String[] selectedVersionableIds;
+        public String[] extraVersionableIds;
+    }
 }
